The monitor tests cover a primary that is up or down, but the standby is always reachable, and the no-Server2 case is only tried with a closed primary. Add cases for a standby that is down while the primary is up, and for no Server2 with the primary up. This pins that the monitor reports the standby inactive without failing over, and that the no-Server2 result does not depend on the primary.

The `Settings` helper takes only `primaryUp`. It points `Server` either at the fixture's primary or at a free address, and always sets `Server2` to the fixture's standby. So no test ever runs the monitor against a standby that does not answer. The no-Server2 test blanks `Server2` only on settings built with `primaryUp` false. Its expectation is "primary counted active with no ping", which should hold for either primary state, but only the closed-primary case is checked.

I give `Settings` a second parameter, `standbyUp`, with a default of true. When it is false, `Server2` gets `ApplianceFixture.FreeAddress()`, the same way a down primary is made. The default keeps every existing call, `Settings(true)` and `Settings(false)`, building exactly what it builds today. I prefer this to setting `Server2` by hand inside a new test because it mirrors how the primary is switched, and later cases can combine both flags. I do not add a both-down case. The tests so far do not pin what `UseStandby` should be when neither appliance answers, and guessing would bake in behaviour nobody has decided.

The new fact, `MonitorStaysOnThePrimaryWhenOnlyTheStandbyIsDown`, calls `CheckMonitor(this.Settings(true, false), true, false, false)`. The primary is up, so `PrimaryActive` is true. The standby address is closed, so `StandbyActive` should be false. The first test's name says the standby is used only when the primary is down, so `UseStandby` stays false. In the no-Server2 test I add a second check with `Settings(true)` and `Server2` blanked, expecting the same true, false, false as the closed-primary check. `CheckMonitor` stops and releases the monitor each time, so running two checks in sequence builds a fresh `SwivelMonitor` for each, as the first test already relies on.

Concretely, `Settings(true)` still gives Server=Primary and Server2=Standby, expected true, true, false. `Settings(true, false)` gives Server=Primary and Server2 at a free address, expected true, false, false. The existing comment in the no-Server2 test speaks only of the closed primary, so I add a line saying the open primary is expected to give the same result.

@@ -16,11 +16,11 @@
             this.appliances = appliances;
         }
 
-        private SwivelSettings Settings(bool primaryUp)
+        private SwivelSettings Settings(bool primaryUp, bool standbyUp = true)
         {
             SwivelSettings settings = this.appliances.Settings();
             settings.Server = primaryUp ? this.appliances.Primary : ApplianceFixture.FreeAddress();
-            settings.Server2 = this.appliances.Standby;
+            settings.Server2 = standbyUp ? this.appliances.Standby : ApplianceFixture.FreeAddress();
             return settings;
         }
 
@@ -49,6 +49,13 @@
         }
 
         [Fact]
+        public void MonitorStaysOnThePrimaryWhenOnlyTheStandbyIsDown()
+        {
+            // A closed standby is reported inactive, but with the primary up the monitor does not switch.
+            CheckMonitor(this.Settings(true, false), true, false, false);
+        }
+
+        [Fact]
         public void MonitorWithNoServer2CountsThePrimaryActiveWithNoPing()
         {
             SwivelSettings settings = this.Settings(false);
@@ -56,6 +63,10 @@
             // With Server2 empty, the test expects the closed primary to be counted active and the
             // standby never.
             CheckMonitor(settings, true, false, false);
+            // An open primary gives the same result, since it is not pinged either.
+            SwivelSettings upSettings = this.Settings(true);
+            upSettings.Server2 = "";
+            CheckMonitor(upSettings, true, false, false);
         }
 
         [Fact]
